Building the list of installed versions is all or nothing in several places. If one additional-info or material database cannot be read, or one sanitary entry has no name, an exception escapes and the whole list is lost, so nothing can be offered for update. One unreadable item should cost only its own entry, and a kind that cannot be collected at all should cost only that kind. Each such failure should be reported. Entries that can be read keep their values, order and per-name merging. A failure to determine the application's own version should still reach the caller.

GetVersions builds one flat list from several collectors called one after another. Each call is a bare AddRange or Add on the shared list, so an exception in any of them leaves GetVersions, and everything gathered up to that point goes with it. The module implementation passes the result of GetVersions straight on to the item loading, so the cost of a single bad part is the whole update list.

The collectors themselves disagree about failures. The loop over sanitary databases already ends in a catch that calls ErrorManager.Report and moves on to the next database. The additional-info collector has no such catch, and its own summary says that a failure in GetAdditionalInfo ends the whole call. The material collector says the same of itself: it has no try/catch. These are the places where one damaged database does the most harm.

There is a less obvious hole in the sanitary collectors. Both finish with a second loop that merges entries by Name through a dictionary, and that loop stands outside any try. A dictionary refuses a null key, so an entry whose Name is null makes ContainsKey throw ArgumentNullException after all databases have been converted successfully. The per-database catch above it cannot help, because the conversion itself has not failed.

An example makes the first case concrete. Say three databases produce additional info, the first and third updated on 2023-04-10 and 2023-06-02, and GetAdditionalInfo throws for the second. Today the exception leaves the loop at the second database, the third is never looked at, and the caller receives no list at all. Afterwards the failure is reported once and the result holds two entries, with versions 2023.4.10 and 2023.6.2, provided the names differ.

For the merge, take three entries: "Alfa" with version 2022.4, one with a null name, and "Alfa" again with 2023.1. Today the second throws and the method returns nothing. With the guard inside the loop, the nameless one is reported and dropped, then 2022.4 is less than 2023.1, so the later entry replaces the stored one and a single "Alfa" at 2023.1 comes back.

The merge code exists twice with identical statements, so I move it into one private method, KeepNewestPerName, and put the guard there. Guarding both copies separately would be less movement, but then two copies of a rule have to stay in step. The comparison stays strictly less than, so on equal versions the first entry seen still wins, and the result is still taken from the dictionary's values.

For the additional-info loop I considered extracting the conversion of one database into its own method. It reads well but moves lines that do not need to change. Inverting the type check to an early continue lets the existing block become the body of a try at the same depth. The continue statements already in that block stay legal inside a try and still mean that the database is skipped quietly.

The harder question is what a failed additional-info read should produce. A database without additional info is listed with version 0.0.0, and it is tempting to use that for a failed read too. I decide against it: 0.0.0 means that nothing is installed, and an installed but unreadable database is a different state. Leaving the entry out matches what the sanitary database loop does with a failing conversion.

The material loop gets the same treatment per manager. The read of DBInfo.BrandID goes inside the try as well, because a manager whose DBInfo is null would throw on that very line. The custom database ID is still skipped without a report, since that is a deliberate exclusion and not an error.

Guards per item do not cover everything. Asking a singleton for its databases happens before any item exists, and the tile call in GetVersions runs on whatever connection state the tile manager already has, so either may probably fail as a whole. For that I add a small private method, AddVersionInfos, which takes a collector as a delegate, appends what it returns, and reports if it throws. Because the collector finishes before AddRange starts, a kind is either added completely or not at all.

The help entry goes through the same method, wrapped in a one-element list. A help version that cannot be determined then costs that one entry. Anyone who calls GetHelpVersion directly still gets the exception, because the guard sits in GetVersions and not in the method itself.

The application entry I leave unguarded on purpose. It describes the program that is asking for updates, and a list without it would look valid while missing the one entry that is always expected. If it cannot be determined, that should stay loud. The summary of GetVersions states this, so that the asymmetry does not look like an oversight.

Callers see a narrower set of exceptions and, in the failing cases, a shorter list. The selecting page calls GetVersionInfoOfSanitaryDatabases directly and still gets a merged list under the same signature; the only difference for it is that a nameless entry no longer throws. What the loading code does with an installed part that is absent from the list still has to be checked, though absent entries already occur today whenever a sanitary conversion fails.

Tests should pin down that a throwing GetAdditionalInfo removes exactly one entry and leaves its neighbours in order, that a database without additional info still yields 0.0.0, and that a null name is dropped while the greatest version per name survives and ties keep the first. For GetVersions, a collector that throws as a whole should leave the kinds before and after it intact, with one report for that failure. A run without failures should give the same entries in the same order as now.

@@ -3,9 +3,9 @@
  * application, tile brands, sanitary manufacturer databases and their additional-info data,
  * material libraries and help files. GetVersions calls one collector per kind in a fixed order.
  * Each collector reads its databases through shared manager singletons and skips custom or
- * excluded entries. Several collectors report a failing item through ErrorManager and continue.
- * The sanitary collectors also reduce entries that share a Name to the one with the greatest
- * Version.
+ * excluded entries. The collectors report a failing item through ErrorManager and continue, and
+ * GetVersions does the same for a kind that fails as a whole. The sanitary collectors also
+ * reduce entries that share a Name to the one with the greatest Version.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
         /// <summary>
         /// Builds the full list in this order: the application entry, tile brands, sanitary
         /// databases, additional-info entries, material databases, then one help entry.
+        /// A kind that fails as a whole is reported and left out, and the other kinds are still
+        /// listed. Only a failure to determine the application entry reaches the caller, because a
+        /// list without that entry would look complete without being so.
         /// </summary>
         public static List<VersionInfo> GetVersions()
         {
@@ -52,19 +55,41 @@
 
             // Passes false, so this call neither opens nor closes the tile database connection,
             // and GetBrands runs on whatever connection state the tile manager already has.
-            versionInfos.AddRange(VersionManager.GetVersionInfoOfTileBrands(false));
-
-            versionInfos.AddRange(VersionManager.GetVersionInfoOfSanitaryDatabases());
-
-            versionInfos.AddRange(VersionManager.GetVersionInfoOfSanitaryEddtionalInfo());
-
-            versionInfos.AddRange(VersionManager.GetVersionInfoOfMaterialDatabases());
+            VersionManager.AddVersionInfos(versionInfos, () => VersionManager.GetVersionInfoOfTileBrands(false),
+                "VersionManager::GetVersions() - tile brands");
+
+            VersionManager.AddVersionInfos(versionInfos, () => VersionManager.GetVersionInfoOfSanitaryDatabases(),
+                "VersionManager::GetVersions() - sanitary databases");
+
+            VersionManager.AddVersionInfos(versionInfos, () => VersionManager.GetVersionInfoOfSanitaryEddtionalInfo(),
+                "VersionManager::GetVersions() - sanitary additional info");
+
+            VersionManager.AddVersionInfos(versionInfos, () => VersionManager.GetVersionInfoOfMaterialDatabases(),
+                "VersionManager::GetVersions() - material databases");
             
 
             //add help versions
-            versionInfos.Add(VersionManager.GetHelpVersion());
+            VersionManager.AddVersionInfos(versionInfos, () => new List<VersionInfo>() { VersionManager.GetHelpVersion() },
+                "VersionManager::GetVersions() - help");
 
             return versionInfos;
+        }
+
+        /// <summary>
+        /// Runs one collector and appends its entries to versionInfos. If the collector throws, the
+        /// exception is reported under the given source and versionInfos stays as it was, because
+        /// the collector has to finish before anything is appended.
+        /// </summary>
+        private static void AddVersionInfos(List<VersionInfo> versionInfos, Func<List<VersionInfo>> collect, string source)
+        {
+            try
+            {
+                versionInfos.AddRange(collect());
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report(source, ex);
+            }
         }
 
         /// <summary>
@@ -169,28 +194,42 @@
             }
 
 
-            // Keeps one entry per Name. The stored entry is replaced only when its Version is less
-            // than a later entry's, so equal versions keep the first one seen. A Drametro database
-            // and a Sani database with the same manufacturer name therefore collapse into one
-            // entry.
+            // Two databases of different types with the same manufacturer name collapse into one
+            // entry here.
+            return VersionManager.KeepNewestPerName(versionInfos, "VersionManager::GetVersionInfoOfSanutaryDatabases()");
+        }
+
+        /// <summary>
+        /// Keeps one entry per Name. The stored entry is replaced only when its Version is less than
+        /// a later entry's, so equal versions keep the first one seen. An entry that cannot be
+        /// merged, for example because its Name is null, is reported under the given source and
+        /// left out.
+        /// </summary>
+        private static List<VersionInfo> KeepNewestPerName(List<VersionInfo> versionInfos, string source)
+        {
             Dictionary<String, VersionInfo> dict = new Dictionary<string, VersionInfo>();
             foreach (VersionInfo v in versionInfos)
             {
-                if (!dict.ContainsKey(v.Name))
-                {
-                    dict.Add(v.Name, v);
-                    continue;
-                }
-
-                if (dict[v.Name].Version < v.Version)
-                    dict[v.Name] = v;
+                try
+                {
+                    if (!dict.ContainsKey(v.Name))
+                    {
+                        dict.Add(v.Name, v);
+                        continue;
+                    }
+
+                    if (dict[v.Name].Version < v.Version)
+                        dict[v.Name] = v;
+                }
+                catch (Exception ex)
+                {
+                    ErrorManager.Report(source, ex);
+                }
             }
 
             // The result follows the dictionary's enumeration order, which need not match the
             // order of discovery.
-            versionInfos = dict.Values.ToList();
-
-            return versionInfos;
+            return dict.Values.ToList();
         }
 
         /// <summary>
@@ -287,8 +326,9 @@
         /// <summary>
         /// Uses the same Name (HerstellerName) and ID (ShortName) as GetVersionInfoOfDrametroDB, so
         /// a database and its additional info differ only by Type. Unlike that method, this one
-        /// does not skip IDs in OriginalDrametroIDs and catches no exceptions, so a failure in
-        /// GetAdditionalInfo ends the whole call.
+        /// does not skip IDs in OriginalDrametroIDs. A failure in GetAdditionalInfo is reported and
+        /// only that database is left out. It is not listed as 0.0.0, because that version stands
+        /// for a database without additional info.
         /// </summary>
         public static List<VersionInfo> GetVersionInfoOfSanitaryEddtionalInfo()
         {
@@ -298,7 +338,10 @@
             {
                 // Only Drametro databases produce additional-info entries. A database whose cast or
                 // DrametroDb fails is skipped.
-                if (sanitaryDatabase.DatabaseType == SanitaryDatabaseTypes.Drametro)
+                if (sanitaryDatabase.DatabaseType != SanitaryDatabaseTypes.Drametro)
+                    continue;
+
+                try
                 {
                     DrametroDatabase sanitaryDrametroDatabase = sanitaryDatabase as DrametroDatabase;
                     if (sanitaryDrametroDatabase == null)
@@ -329,42 +372,38 @@
 
                     versionInfos.Add(info);
                 }
-            }
-
-            // Merges by Name as in GetVersionInfoOfSanitaryDatabases: a greater Version replaces
-            // the stored entry, and ties keep the first.
-            Dictionary<String, VersionInfo> dict = new Dictionary<string, VersionInfo>();
-            foreach (VersionInfo v in versionInfos)
-            {
-                if (!dict.ContainsKey(v.Name))
-                {
-                    dict.Add(v.Name, v);
-                    continue;
-                }
-
-                if (dict[v.Name].Version < v.Version)
-                    dict[v.Name] = v;
-            }
-
-            versionInfos = dict.Values.ToList();
-
-            return versionInfos;
+                catch (Exception ex)
+                {
+                    ErrorManager.Report("VersionManager::GetVersionInfoOfSanitaryEddtionalInfo()", ex);
+                }
+            }
+
+            // Merges by Name as in GetVersionInfoOfSanitaryDatabases.
+            return VersionManager.KeepNewestPerName(versionInfos, "VersionManager::GetVersionInfoOfSanitaryEddtionalInfo()");
         }
 
         /// <summary>
         /// Adds one Material entry per manufacturer database manager and skips the custom database
-        /// ID. Unlike the sanitary collectors, it has no try/catch and does not merge by name.
+        /// ID. A failure for one manager is reported and only that manager is skipped. Unlike the
+        /// sanitary collectors, it does not merge by name.
         /// </summary>
         public static List<VersionInfo> GetVersionInfoOfMaterialDatabases()
         {
             List<VersionInfo> versionInfos = new List<VersionInfo>();
             foreach (MaterialLibraryManufacturerDBManager dbManager in MaterialLibraryDBManager.Instance.GetManufacturerDBManagers())
             {
-                if (dbManager.DBInfo.BrandID == MaterialBrand.CUSTOM_DATABASE_ID)
-                    continue;
-
-                VersionInfo vInfo = VersionManager.GetVersionInfoOfMaterialDatabase(dbManager.DBInfo);
-                versionInfos.Add(vInfo);
+                try
+                {
+                    if (dbManager.DBInfo.BrandID == MaterialBrand.CUSTOM_DATABASE_ID)
+                        continue;
+
+                    VersionInfo vInfo = VersionManager.GetVersionInfoOfMaterialDatabase(dbManager.DBInfo);
+                    versionInfos.Add(vInfo);
+                }
+                catch (Exception ex)
+                {
+                    ErrorManager.Report("VersionManager::GetVersionInfoOfMaterialDatabases()", ex);
+                }
             }
 
             return versionInfos;
